Launching the app from a home-screen shortcut or from a daily-hymn notification leads to inconsistent navigation. The Inspiration shortcut can open the page before the daily hymns are updated, although the notification path deliberately waits for them. Shortcut and notification requests each keep their own pending state, so both can fire and fight each other. Repeated taps stack up handlers, and after an app restart the old instance still reacts to notification taps. Startup navigation should wait until the app is actually ready, act only on the latest request, and run once, on the main thread.

Two independent mechanisms handle deferred navigation today, and they disagree. App actions are handled in AppActions_OnAppAction. If DataProxy.IsInfoLoaded is true, the action goes straight to LoadAppAction. Otherwise onAppAction and SavedAction are set, and DataProxy_InformationLoaded replays the action later. Notification taps are handled in Current_NotificationTapped. It checks ManageDailyHymns.DilyHymnsInitialisationComplete and either navigates at once or sets comingfromNotification and subscribes ManageDailyHymns_UpdatingDailyHymnsCompleted. The two paths look at different readiness conditions and know nothing about each other.

The first weakness is the readiness condition. The notification path's comment says navigation waits for the daily hymns "so the Inspiration page shows current data". The Inspiration shortcut goes to the very same route, ShellRoutes.Inspirationlink, but it waits only for DataProxy.IsInfoLoaded. Taken the other way round, a notification tap that arrives after the daily hymns are done but before the hymn information is loaded navigates straight away, and nothing waits for the data. Each path checks only half of what the page needs.

The second weakness is that two pending requests can coexist. Say a notification tap arrives while the daily hymns are still updating, and a Search shortcut arrives while data is still loading. The old code sets comingfromNotification and also onAppAction with SavedAction. InformationLoaded then navigates to Search, and UpdatingDailyHymnsCompleted navigates to Inspiration. The user ends up on whichever page came last in event order, not on the one they asked for last.

The third weakness is lifetime. Current_NotificationTapped adds ManageDailyHymns_UpdatingDailyHymnsCompleted every time it runs before the hymns are done, and nothing ever removes it. Three quick taps mean three handler copies. Only the comingfromNotification flag stops triple navigation. The restart guard exists only in AppActions_OnAppAction. The other static subscriptions are not covered: CrossLocalNotificationLibrary.Current.NotificationTapped, DataProxy.InformationLoaded and the daily hymns event. MainActivity creates a new App on each LoadApplication, so after a restart both the old and the new instance would probably react to a notification tap and navigate twice. The else branch of Current_NotificationTapped also calls AppShell.Goto directly from the event thread. LoadAppAction has its own comment saying shell navigation must run on the main thread.

I will replace both mechanisms with a single pending navigation. It holds one route and one flag saying whether that route needs the daily hymns, guarded by a lock because the events can arrive on different threads. RequestNavigation overwrites the pending route, so the latest request always wins, and then tries to run it. TryRunPendingNavigation takes the route only when the hymn information is loaded and, if the flag is set, the daily hymns are complete. It clears the pending state inside the lock before navigating, and hands the navigation to MainThread.BeginInvokeOnMainThread. DataProxy_InformationLoaded and ManageDailyHymns_UpdatingDailyHymnsCompleted both just call TryRunPendingNavigation, so whichever readiness event comes last releases the navigation.

The daily hymns event handler is now subscribed once in the constructor, next to the InformationLoaded subscription, and is no longer added per tap. That removes the stacking. The handler does nothing when no route is pending, so later completion events are harmless, which the old code relied on its flag for. I considered keeping the subscribe-on-demand approach and unsubscribing after use. However, a single permanent subscription with an idempotent handler is simpler and cannot leak per tap.

For restarts I pull the existing check into DetachIfReplaced. It has the same condition as before: the current Application is another App, not this one. On that condition it now detaches all four static subscriptions, not just AppActions.OnAppAction, and returns true so the caller bails out. Every static event handler calls it first. The old instance therefore stops reacting to the first such event it sees, whatever kind it is.

App action IDs become constants that OnStart uses when registering the shortcuts. RouteForAppAction maps them to routes. This keeps the "IDs must match OnStart" promise true, because both places now share the same values. A switch returning a route is clearer than the if/else chain, and it lets the caller decide about deferral. Only the titles and icons stay literal in OnStart, since they are display text, not identifiers.

One behaviour I deliberately keep is the one for unknown action IDs. Today an unknown ID navigates nowhere, but when data is not loaded it overwrites SavedAction, and when data is loaded it clears onAppAction. Either way it cancels any earlier waiting shortcut. With the new code RouteForAppAction returns null, and RequestNavigation(null, false) stores null. TryRunPendingNavigation then returns early, which cancels whatever was waiting, so the outcome matches.

There are behaviour changes a user would notice, all intended. The Inspiration shortcut now waits for the daily hymns as well as the data. A notification tap now waits for the data as well as the daily hymns. Navigation from a notification tap always happens on the main thread. When a shortcut and a notification both arrive before the app is ready, only the later one is honoured. The Search and Favourites shortcuts behave as before: they wait only for the hymn information.

Here is an example. The app is cold-launched from the Inspiration shortcut, InformationLoaded fires first, and the daily hymns complete a moment later. Under the present lines, InformationLoaded calls LoadAppAction and the Inspiration page opens before the daily hymns are current. Under the new lines, InformationLoaded finds the route pending with needsDailyHymns set while DilyHymnsInitialisationComplete is still false, and leaves it in place. UpdatingDailyHymnsCompleted then finds both conditions met, clears the request and navigates once.

A second example: a notification tap arrives and then, before anything is ready, the Search shortcut. Today this produces two navigations, Search on InformationLoaded and Inspiration on hymn completion. With the new lines the Search request overwrites the pending Inspiration route and clears the flag. So the first readiness event, InformationLoaded, navigates to Search and nothing else happens.

There are edge cases to keep in mind. If IsInfoLoaded and DilyHymnsInitialisationComplete are set before their events fire, which is probably how DataProxy and ManageDailyHymns work, there is no window in which a request is stranded. A request arriving just after both events has already fired will find the flags true and run immediately. The lock makes sure two readiness events on different threads cannot both take the same route. Tests should pin down a few things: latest-request-wins across the two sources; that Inspiration waits for both conditions in either order; that a second completion event does not navigate again; that an unknown ID cancels a pending shortcut; and that a replaced App instance detaches on the first static event it receives and does not navigate.

@@ -19,9 +19,20 @@
     public partial class App : Application
     {
         public static event EventHandler AppDataLoaded;
-        bool onAppAction;
-        AppAction SavedAction;
-        bool comingfromNotification;
+
+        // IDs of the app actions registered in OnStart.
+        const string InspirationActionId = "Inspiration";
+        const string SearchActionId = "Search";
+        const string FavouritesActionId = "Favourites";
+
+        /// <summary>
+        /// Route waiting until the app is ready to show it. App actions and notification taps share
+        /// it, so only the most recent request is kept.
+        /// </summary>
+        string pendingRoute;
+        // true when the pending route shows the daily hymns and has to wait for them to be updated.
+        bool pendingRouteNeedsDailyHymns;
+        readonly object pendingRouteLock = new object();
 
         public App()
         {
@@ -36,6 +47,7 @@
 
             CrossLocalNotificationLibrary.Current.NotificationTapped += Current_NotificationTapped;
             DataProxy.InformationLoaded += DataProxy_InformationLoaded;
+            ManageDailyHymns.UpdatingDailyHymnsCompleted += ManageDailyHymns_UpdatingDailyHymnsCompleted;
 
             NotificationManager.Initialise();
             AppActions.OnAppAction += AppActions_OnAppAction;
@@ -48,93 +60,121 @@
         /// <summary>
         /// AppActions.OnAppAction is static, so it keeps a restarted App's old instance alive. Only
         /// the instance that is Application.Current handles the action; any other one detaches
-        /// itself.
+        /// itself from every static event it subscribed to.
         /// </summary>
         private void AppActions_OnAppAction(object sender, AppActionEventArgs e)
         {
-            //in case app is restarted, remove the previous handler
-            if (Current != this)
-            {
-                if (Current is App app)
-                {
-                    AppActions.OnAppAction -= AppActions_OnAppAction;
+            if (DetachIfReplaced())
+                return;
+
+            // An unknown ID has no route. It navigates nowhere, but it still replaces any
+            // navigation that is waiting, as the most recent request always does.
+            string route = RouteForAppAction(e.AppAction.Id);
+            RequestNavigation(route, e.AppAction.Id == InspirationActionId);
+        }
+
+        /// <summary>
+        /// Maps an app action ID to its shell route, or null if the ID is unknown.
+        /// </summary>
+        static string RouteForAppAction(string id)
+        {
+            // These IDs must match the ones registered in OnStart.
+            switch (id)
+            {
+                case InspirationActionId:
+                    return ShellRoutes.Inspirationlink;
+                case SearchActionId:
+                    return ShellRoutes.SearchViewlink;
+                case FavouritesActionId:
+                    return ShellRoutes.Favouriteslink;
+                default:
+                    return null;
+            }
+        }
+
+        private void DataProxy_InformationLoaded(object sender, EventArgs e)
+        {
+            if (DetachIfReplaced())
+                return;
+            TryRunPendingNavigation();
+        }
+
+        private void Current_NotificationTapped(object sender, string e)
+        {
+            if (DetachIfReplaced())
+                return;
+
+            // Navigation is deferred until the data is loaded and the daily hymns finish updating,
+            // so the Inspiration page shows current data.
+            RequestNavigation(ShellRoutes.Inspirationlink, true);
+        }
+
+        private void ManageDailyHymns_UpdatingDailyHymnsCompleted(object sender, EventArgs e)
+        {
+            if (DetachIfReplaced())
+                return;
+            TryRunPendingNavigation();
+        }
+
+        /// <summary>
+        /// Replaces any waiting navigation with the given route and runs it as soon as the app is
+        /// ready. A null route only cancels the waiting navigation.
+        /// </summary>
+        void RequestNavigation(string route, bool needsDailyHymns)
+        {
+            lock (pendingRouteLock)
+            {
+                pendingRoute = route;
+                pendingRouteNeedsDailyHymns = needsDailyHymns;
+            }
+            TryRunPendingNavigation();
+        }
+
+        /// <summary>
+        /// Navigates to the pending route if the hymn information is loaded and, when the route
+        /// needs them, the daily hymns are up to date. Otherwise the route keeps waiting for
+        /// DataProxy.InformationLoaded or ManageDailyHymns.UpdatingDailyHymnsCompleted.
+        /// </summary>
+        void TryRunPendingNavigation()
+        {
+            string route;
+            lock (pendingRouteLock)
+            {
+                if (pendingRoute == null)
                     return;
-                }
-            }
-
-            if (DataProxy.IsInfoLoaded)
-            {
-                LoadAppAction(e.AppAction);
-            }
-            else
-            {
-                // Data is not loaded yet, so the action is replayed from
-                // DataProxy_InformationLoaded. Only the most recent action is kept.
-                onAppAction = true;
-                SavedAction = e.AppAction;
-            }
-        }
-
-        void LoadAppAction(AppAction action)
-        {
+                if (!DataProxy.IsInfoLoaded)
+                    return;
+                if (pendingRouteNeedsDailyHymns && !ManageDailyHymns.DilyHymnsInitialisationComplete)
+                    return;
+                // Clear the request before navigating so that later events do not navigate again.
+                route = pendingRoute;
+                pendingRoute = null;
+                pendingRouteNeedsDailyHymns = false;
+            }
+
             // Shell navigation must run on the main thread, and this can be called from event
             // handlers on other threads.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                onAppAction = false;
-                // These IDs must match the ones registered in OnStart. An unknown ID does nothing,
-                // but it still clears onAppAction.
-                if (action.Id == "Inspiration")
-                {
-                    await AppShell.Goto(ShellRoutes.Inspirationlink);
-                }
-                else if (action.Id == "Search")
-                {
-                    await AppShell.Goto(ShellRoutes.SearchViewlink);
-                }
-                else if (action.Id == "Favourites")
-                {
-                    await AppShell.Goto(ShellRoutes.Favouriteslink);
-                }
+                await AppShell.Goto(route);
             });
         }
 
-        private void DataProxy_InformationLoaded(object sender, EventArgs e)
-        {
-            if (onAppAction)
-            {
-                LoadAppAction(SavedAction);
-            }
-        }
-
-        private async void Current_NotificationTapped(object sender, string e)
-        {
-            if (!ManageDailyHymns.DilyHymnsInitialisationComplete)
-            {
-                // Navigation is deferred until the daily hymns finish updating, so the Inspiration
-                // page shows current data.
-                comingfromNotification = true;
-                // wait unitl manage daily hymns has completeled updating information
-                ManageDailyHymns.UpdatingDailyHymnsCompleted += ManageDailyHymns_UpdatingDailyHymnsCompleted;
-            }
-            else
-            {
-                await AppShell.Goto(ShellRoutes.Inspirationlink);
-            }
-        }
-
-        private void ManageDailyHymns_UpdatingDailyHymnsCompleted(object sender, EventArgs e)
-        {
-            if (comingfromNotification)
-            {
-                // Clear the flag before navigating so that later completion events do not navigate
-                // again.
-                comingfromNotification = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await AppShell.Goto(ShellRoutes.Inspirationlink);
-                });
-            }
+        /// <summary>
+        /// The events this instance subscribes to are static, so they keep a restarted App's old
+        /// instance alive. If another App is now Application.Current, this instance detaches from
+        /// all of them and returns true so the caller ignores the event.
+        /// </summary>
+        bool DetachIfReplaced()
+        {
+            if (Current == this || !(Current is App))
+                return false;
+
+            AppActions.OnAppAction -= AppActions_OnAppAction;
+            DataProxy.InformationLoaded -= DataProxy_InformationLoaded;
+            CrossLocalNotificationLibrary.Current.NotificationTapped -= Current_NotificationTapped;
+            ManageDailyHymns.UpdatingDailyHymnsCompleted -= ManageDailyHymns_UpdatingDailyHymnsCompleted;
+            return true;
         }
 
         public static bool HymnDataAvailable { get; set; }
@@ -150,9 +190,9 @@
                 // Platforms without app actions throw FeatureNotSupportedException. Startup
                 // carries on without shortcuts.
                 await AppActions.SetAsync(
-                        new AppAction("Inspiration", "Inspiration", icon: "twotone_wb_sunny_black_18"),
-                        new AppAction("Search", "Search", icon: "twotone_search_black_18"),
-                        new AppAction("Favourites", "Favourites", icon: "baseline_star_black_18"));
+                        new AppAction(InspirationActionId, "Inspiration", icon: "twotone_wb_sunny_black_18"),
+                        new AppAction(SearchActionId, "Search", icon: "twotone_search_black_18"),
+                        new AppAction(FavouritesActionId, "Favourites", icon: "baseline_star_black_18"));
             }
             catch (FeatureNotSupportedException)
             {
